A setting can be stored as a plain value, as a class in XML text, or as a packed object, but inheritance is handled unevenly across the three. Plain values and packed objects can be read and written together with their inherited state; XML classes cannot, so an editor must rebuild that logic itself. A parent's value is only available raw, and nothing asks directly whether an object has its own value or makes it inherit again.

Please give all three forms the same inheritance support, with typed access to parent values. Existing calls must keep their results, and stored data its format.

The helper offers three storage forms, and each has its own setter: SetProperty for plain values, SetClassProperty for XML text and SetObjectProperty for packed strings. What differs is how far each form follows inheritance. GetInheritableProperty and GetInheritableObjectProperty fill an Inheritable<T> from the object's own value and the parent's value, and each has a matching setter. The XML form has only GetClassProperty, which returns one object for one chosen inheritance mode.

The raw material for a parent read exists, but only in one shape. GetParentProperty returns an object, or the default when nothing is defined. For an XML class that object is the serialized text, so a caller has to convert it, deserialize it and deal with a failure on its own. GetClassProperty already contains exactly that handling, but it is tied to the string it reads through GetStringProperty, so a parent's text cannot be passed through it.

The cause is that reading and decoding are mixed together. The call for the parent value, GetInheratedProperty with 1 as the last argument, is written out in three methods, and the own-value call in two. Adding a fourth and fifth copy for XML classes would work, but the meaning of that last argument would then be spread even wider. I prefer to name the three reads first, as ReadOwnValue, ReadEffectiveValue and ReadParentValue, and build everything else on them.

I keep these as three small methods instead of one method with an integer parameter. The present calls pass the literals 0 and 1 straight to the interface, and keeping the literals at the call means I make no assumption about the exact numeric type declared there. It also reads better: a caller says which value it wants, not which flag.

For decoding, I move the body of GetClassProperty into LoadClassFromString, which takes a type, a text and a default. A null text gives the default, and a deserialization failure is traced with the same message and also gives the default. GetClassProperty calls it with the string it always read, so its result and its trace text stay the same. GetParentClassProperty calls it with the parent's string.

On top of that come the typed parent reads. GetParentValue<T> converts a defined value and returns the default otherwise; GetParentClassProperty<T> and GetParentObjectProperty<T> do the same job for the other two forms. I deliberately do not make the first one a generic overload of GetParentProperty. A call that passes an int default to GetParentProperty today binds to the object version, and a generic overload would take over that call and change its return type. A separate name avoids that.

The main addition is the pair GetInheritableClassProperty<T> and SetInheritableClassProperty<T>. The getter reads the own value without inheritance and the parent value separately, then sets Inherited, Value and ParentValue. The setter clears the own value when Inherited is set and otherwise goes through SetClassProperty, so the stored XML has the same format as before.

Take an XML property that the object does not define, while its parent holds valid text. Today GetClassProperty with the type alone returns null, because it passes false for inheritance and null as the default, and GetParentProperty with a null default returns the text itself. With the new getter the same state gives Inherited true, Value null and ParentValue a deserialized instance. If the object has valid text of its own, Inherited is false and Value holds that instance, while ParentValue still shows what the parent would supply.

An own text that cannot be deserialized needs a decision. I could report it as defined but with a null Value, or treat it as inherited. The packed form already says that a missing or unreadable value gives null and counts as inherited, so I follow it. The failure is still traced, so it is not silent. HasOwnProperty answers a different question: it only looks at whether something is stored, so it returns true for that same unreadable text. Its comment says so, because the two answers can differ.

A missing or unreadable parent is simpler. The getter passes the current ParentValue as the default, so whatever the caller put there beforehand survives. That lets a settings page preset a sensible fallback without another parameter. Both reads finish before anything is assigned, so an exception from the property store does not leave a half-filled Inheritable<T>.

There is one limit on writing that I document and do not try to solve. If Inherited is false but Value is null, SetClassProperty stores null, and null is how an undefined property is represented. The next read therefore reports it as inherited. Storing a special marker for an explicit null would change the data format, which is out of the question here.

Clearing an own value also deserves a name. The two existing inheritable setters write null directly to mean that the object inherits again. ResetProperty expresses that once, and all three setters use it. The plain setter's other branch goes through SetProperty, which makes the same PutProperty call, so the stored value does not change.

Existing callers should see nothing new. I know the tree object wrapper reads the computer ID both with and without inheritance and compares the results, and the modem settings read category Object, property 7, with inheritance off and a null default. In that second case the present code takes the GetProperty branch and returns the own value or null; the new line picks ReadOwnValue, which makes the same call, and the same fallback follows. With inheritance on, ReadEffectiveValue still passes 0. In GetInheritableObjectProperty I keep the raw parent read ahead of the assignments and do not switch to GetParentObjectProperty, so the order of its steps stays as it is.

A test needs a fake INumProperties that keeps own and parent values apart and records the last argument of GetInheratedProperty. It should pin down 0 for an inherited read and 1 for every parent read, then the XML getter with own only, parent only, both, neither, and broken text on each side. A round trip through the new setter should show that Inherited true stores null, and that a value written there is readable through GetClassProperty. I would also check the explicit null case, so that the documented limit is fixed by a test and not just by a comment.

@@ -12,7 +12,10 @@
 {
     #region Интерфейсы С++ и .Net
     /// <summary>
-    /// Помогает работать с INumProperties
+    /// Помогает работать с INumProperties.
+    /// Значение хранится в одной из трёх форм: простое значение (SetProperty), класс в виде XML
+    /// (SetClassProperty) или упакованный объект (SetObjectProperty). Для каждой формы доступны
+    /// собственное значение, значение родителя и пара чтения и записи через Inheritable.
     /// </summary>
     public class INumPropertiesHlp
     {
@@ -24,6 +27,44 @@
             _props = (INumProperties)props;
         }
 
+        #region Чтение хранимых значений
+
+        /// <summary>
+        /// Собственное значение объекта без наследования. null, если оно не определено.
+        /// </summary>
+        private object ReadOwnValue(CatID catID, int propID)
+        {
+            object value;
+            _props.GetProperty((int)catID, propID, out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Значение с учётом наследования. null, если оно нигде не определено.
+        /// </summary>
+        private object ReadEffectiveValue(CatID catID, int propID)
+        {
+            // Passes 0 in the last argument, while ReadParentValue passes 1.
+            object value;
+            _props.GetInheratedProperty((int)catID, propID, out value, 0);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Значение, которое объект получает от родителя. null, если оно не определено.
+        /// </summary>
+        private object ReadParentValue(CatID catID, int propID)
+        {
+            object value;
+            _props.GetInheratedProperty((int)catID, propID, out value, 1);
+
+            return value;
+        }
+
+        #endregion
+
         #region Работа с настройками
 
         /// <summary>
@@ -38,6 +79,29 @@
         }
 
         /// <summary>
+        /// Сбрасывает собственное значение свойства, после чего оно снова наследуется.
+        /// </summary>
+        /// <param name="catID">Номер категории.</param>
+        /// <param name="propID">Номер свойства.</param>
+        public void ResetProperty(CatID catID, int propID)
+        {
+            // A stored null is how an undefined property is represented.
+            _props.PutProperty((int)catID, propID, null);
+        }
+
+        /// <summary>
+        /// Проверяет, задано ли у объекта собственное значение свойства.
+        /// Содержимое не разбирается: нечитаемый текст тоже считается заданным значением.
+        /// </summary>
+        /// <param name="catID">Номер категории.</param>
+        /// <param name="propID">Номер свойства.</param>
+        /// <returns><c>true</c>, если значение задано у самого объекта.</returns>
+        public bool HasOwnProperty(CatID catID, int propID)
+        {
+            return ReadOwnValue(catID, propID) != null;
+        }
+
+        /// <summary>
         /// Stores the value as an XML string read back by GetClassProperty. A null value writes
         /// null, which leaves the property undefined.
         /// </summary>
@@ -58,17 +122,7 @@
         /// <returns>Значение свойства.</returns>
         public object GetProperty(CatID catID, int propID, bool inherated = true, object defaultValue = null)
         {
-            object value = null;
-
-            if (inherated)
-            {
-                // Passes 0 in the last argument, while the parent lookups below pass 1.
-                _props.GetInheratedProperty((int)catID, propID, out value, 0);
-            }
-            else
-            {
-                _props.GetProperty((int)catID, propID, out value);
-            }
+            var value = inherated ? ReadEffectiveValue(catID, propID) : ReadOwnValue(catID, propID);
 
             // An undefined property comes back as null and is replaced by defaultValue, so a null
             // result is possible only when defaultValue is null.
@@ -88,11 +142,8 @@
         /// </summary>
         public void GetInheritableProperty<T>(CatID catID, int propID, Inheritable<T> value)
         {
-            object valueObj;
-            _props.GetProperty((int)catID, propID, out valueObj);
-
-            object parentValueObj;
-            _props.GetInheratedProperty((int)catID, propID, out parentValueObj, 1);
+            var valueObj = ReadOwnValue(catID, propID);
+            var parentValueObj = ReadParentValue(catID, propID);
 
             value.Inherited = (valueObj == null);
             value.Value = ConversionUtils.Convert<T>(valueObj);
@@ -110,18 +161,62 @@
         public void SetInheritableProperty<T>(CatID catID, int propID, Inheritable<T> value)
         {
             if (value.Inherited)
-                _props.PutProperty((int)catID, propID, null);
+                ResetProperty(catID, propID);
             else
-                _props.PutProperty((int)catID, propID, value.Value);
-        }
-
+                SetProperty(catID, propID, value.Value);
+        }
+
+        /// <summary>
+        /// Получает значение свойства родителя в том виде, в котором оно хранится.
+        /// </summary>
+        /// <param name="catID">Номер категории.</param>
+        /// <param name="propID">Номер свойства.</param>
+        /// <param name="defaultValue">Возвращаемое значение, если свойство было не определенно.</param>
+        /// <returns>Значение свойства.</returns>
         public object GetParentProperty(CatID catID, int propID, object defaultValue)
         {
-            object value = null;
-
-            _props.GetInheratedProperty((int)catID, propID, out value, 1);
-
-            return (value ?? defaultValue);
+            return (ReadParentValue(catID, propID) ?? defaultValue);
+        }
+
+        /// <summary>
+        /// Получает простое значение свойства родителя, приведённое к типу T.
+        /// </summary>
+        /// <param name="catID">Номер категории.</param>
+        /// <param name="propID">Номер свойства.</param>
+        /// <param name="defaultValue">Возвращаемое значение, если свойство было не определенно.</param>
+        /// <returns>Значение свойства.</returns>
+        public T GetParentValue<T>(CatID catID, int propID, T defaultValue = default(T))
+        {
+            // Not an overload of GetParentProperty: it would capture calls with a typed default.
+            var value = ReadParentValue(catID, propID);
+
+            return value != null ? ConversionUtils.Convert<T>(value) : defaultValue;
+        }
+
+        /// <summary>
+        /// Получает значение свойства родителя, записанное через SetClassProperty.
+        /// </summary>
+        /// <param name="catID">Номер категории.</param>
+        /// <param name="propID">Номер свойства.</param>
+        /// <param name="defaultValue">Возвращаемое значение, если свойство не определено или не читается.</param>
+        /// <returns>Значение свойства.</returns>
+        public T GetParentClassProperty<T>(CatID catID, int propID, T defaultValue = null) where T : class
+        {
+            var str = GetParentValue<string>(catID, propID, null);
+
+            return (T)LoadClassFromString(typeof(T), str, defaultValue);
+        }
+
+        /// <summary>
+        /// Получает значение свойства родителя, записанное через SetObjectProperty.
+        /// </summary>
+        /// <param name="catID">Номер категории.</param>
+        /// <param name="propID">Номер свойства.</param>
+        /// <param name="createNew">Создать новый объект, если свойство не определено или не читается.</param>
+        /// <returns>Значение свойства.</returns>
+        public T GetParentObjectProperty<T>(CatID catID, int propID, bool createNew = false) where T : class, new()
+        {
+            return CreateObjectFromString<T>((string)ReadParentValue(catID, propID), createNew);
         }
 
         /// <summary>
@@ -187,9 +282,15 @@
         /// <returns>Значение свойства.</returns>
         public object GetClassProperty(CatID catID, int propID, Type type, bool inherated, object defaultValue)
         {
-            // A missing string and a deserialization failure both yield defaultValue. A failure is
-            // traced with the type name and the raw text.
-            var str = GetStringProperty(catID, propID, inherated, null);
+            return LoadClassFromString(type, GetStringProperty(catID, propID, inherated, null), defaultValue);
+        }
+
+        /// <summary>
+        /// A missing string and a deserialization failure both yield defaultValue. A failure is
+        /// traced with the type name and the raw text.
+        /// </summary>
+        private static object LoadClassFromString(Type type, string str, object defaultValue)
+        {
             if (str == null)
                 return defaultValue;
 
@@ -214,6 +315,48 @@
         public object GetClassProperty(CatID catID, int propID, Type type)
         {
             return GetClassProperty(catID, propID, type, false, null);
+        }
+
+        /// <summary>
+        /// Получает значение свойства типа класса.
+        /// </summary>
+        /// <param name="catID">Номер категории.</param>
+        /// <param name="propID">Номер свойства.</param>
+        /// <param name="inherated">Получить унаследованное значение свойства.</param>
+        /// <param name="defaultValue">Возвращаемое значение, если свойство не определено или не читается.</param>
+        /// <returns>Значение свойства.</returns>
+        public T GetClassProperty<T>(CatID catID, int propID, bool inherated = false, T defaultValue = null) where T : class
+        {
+            return (T)GetClassProperty(catID, propID, typeof(T), inherated, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a value stored by SetClassProperty together with its inherited state. An own value
+        /// that is missing or unreadable gives null and counts as inherited, as in
+        /// GetInheritableObjectProperty.
+        /// </summary>
+        public void GetInheritableClassProperty<T>(CatID catID, int propID, Inheritable<T> value) where T : class
+        {
+            var ownValue = GetClassProperty<T>(catID, propID);
+            // With no readable parent value, ParentValue keeps its current value, so the caller
+            // can preset a fallback there.
+            var parentValue = GetParentClassProperty<T>(catID, propID, value.ParentValue);
+
+            value.Inherited = (ownValue == null);
+            value.Value = ownValue;
+            value.ParentValue = parentValue;
+        }
+
+        /// <summary>
+        /// Writes the XML read back by GetInheritableClassProperty. A null Value is stored as an
+        /// undefined property, so it is read back as Inherited = true even when Inherited was false.
+        /// </summary>
+        public void SetInheritableClassProperty<T>(CatID catID, int propID, Inheritable<T> value) where T : class
+        {
+            if (value.Inherited)
+                ResetProperty(catID, propID);
+            else
+                SetClassProperty(catID, propID, value.Value);
         }
 
         /// <summary>
@@ -288,9 +431,7 @@
             // The own value is read with createNew false, so a missing or unreadable value gives
             // null and counts as inherited. createNew applies only to the parent value.
             var valueObj = GetObjectProperty<T>(catID, propID, false, false);
-
-            object parentValueObj;
-            _props.GetInheratedProperty((int)catID, propID, out parentValueObj, 1);
+            var parentValueObj = ReadParentValue(catID, propID);
 
             value.Inherited = (valueObj == null);
             value.Value = valueObj;
@@ -302,7 +443,7 @@
         public void SetInheritableObjectProperty<T>(CatID catID, int propID, Inheritable<T> value)
         {
             if (value.Inherited)
-                _props.PutProperty((int)catID, propID, null);
+                ResetProperty(catID, propID);
             else
                 SetObjectProperty(catID, propID, value.Value);
         }
